The release-file picker lists every file under the chosen root folder with all boxes checked, and the only way to change the selection is to click items one at a time. For a build output folder with hundreds of files, publishing just a handful means unchecking almost everything by hand. Getting back to "everything" after some unchecking is just as tedious. The dialog should let the user check or uncheck the whole list in one click. It should keep today's behaviour otherwise: all files checked right after listing, and the same result on OK.

Today `LoadFiles` fills `clbFiles` from `_FileList` and adds every entry with `true` as the checked flag. After that the only way to change check state is the list box itself. `CheckOnClick` is set, so a single click toggles one item, but nothing acts on the whole list. `btnOK_Click` then walks `clbFiles.CheckedIndices` and maps each index back through `_FileList[index]` into an `UploadFileModel`. The selection the user ends up with is exactly what goes out, so a quick way to shape that selection matters.

The gap is easy to see from the code. Starting fully checked suits the common case of publishing a whole folder. But the opposite case, publishing two changed DLLs out of a large tree, costs one click per unwanted file. Recovering a full selection after trimming it also costs one click per file, or retyping the path and pressing Enter so `LoadFiles` rebuilds the list. That rebuild works, but it is a side effect rather than a feature, and it would also pick up any files that changed on disk.

I want two buttons at the bottom left of the form: "全选" to check every item and "全不选" to uncheck every item. Both share one private helper that loops over `clbFiles.Items.Count` and calls `SetItemChecked(i, isChecked)`. I wrap the loop in `BeginUpdate`/`EndUpdate`, the same way `LoadFiles` wraps its item additions, so a long list does not repaint once per item. The handlers `btnSelectAll_Click` and `btnSelectNone_Click` just call the helper with `true` or `false`.

I considered a single "全选" checkbox instead of two buttons. It looks tidier, but it has to stay in sync with the items. As soon as the user unchecks one file by hand, the box would need an `ItemCheck` handler to clear itself. Clearing it would fire `CheckedChanged`, which would then try to uncheck everything unless guarded by a flag. That is more state than the feature needs. Two stateless buttons have no feedback loop and are obvious to use. An "invert" button is the other thing the list suggests, but it is rarely wanted for a release selection, and I leave it out to keep the change to one purpose.

The buttons only touch check state, never the items, so `_FileList` and `clbFiles.Items` stay index-aligned. `btnOK_Click` keeps working unchanged through `CheckedIndices`. `LoadFiles` is not modified either: a freshly listed folder still starts fully checked, and an invalid path still leaves the previous list and marks as they were. The buttons then act on whatever list is currently shown.

Edge cases are mild. Before any folder is listed, `clbFiles.Items.Count` is 0, so both buttons loop zero times and do nothing. There is no need to disable them or show a message. "全不选" followed directly by OK behaves exactly as unchecking every item by hand does today: `btnOK_Click` builds an empty list and still sets `DialogResult.OK`. `SetItemChecked` raises the list box's `ItemCheck` event for each item whose state changes, but this form attaches no handler to it, so nothing else reacts.

Layout follows the existing designer code. `btnOK` and `btnCancel` sit at y = 372 anchored Bottom|Right, 75×23 each. I put `btnSelectAll` at (12, 372) and `btnSelectNone` at (93, 372), same size, anchored Bottom|Left, so they stay pinned to the lower-left corner when the form is resized and never collide with OK/Cancel on the right. For tab order I give them `TabIndex` 6 and 7 instead of renumbering OK and Cancel. That way no existing control's settings change. The fields are declared next to the other buttons, created in `InitializeComponent` alongside them, and added to `Controls` before `btnCancel`, matching the file's existing order.

Here is an example. A root folder lists three entries: `a.dll`, `x\b.dll` and `x\c.pdb`. Today, to publish only `a.dll` the user clicks the second and third items, and `CheckedIndices` becomes {0}. With the new buttons the user clicks "全不选", giving `CheckedIndices` = {}, then clicks `a.dll`, giving {0}. OK yields one `UploadFileModel` with `RelativePath` set to the root directory and `FileName` = "a.dll", identical to before. With three files the saving is small. With three hundred, the old way is hundreds of clicks and the new way is two.

A second example covers recovery. The user has unchecked `x\c.pdb`, so `CheckedIndices` = {0, 1}, then changes their mind. Today they re-click that item or reload the folder. With "全选", `CheckedIndices` is {0, 1, 2} immediately, and OK returns three models in list order, because `CheckedIndices` enumerates ascending and `_FileList` is sorted the same way.

A test through the existing UI harness, which already shows this form via `Ui.Show(new FrmReleaseFiles())`, should pin down four things. After listing a folder, clicking "全不选" leaves `CheckedIndices` empty, and OK gives an empty, non-null `UploadFileList`. Clicking "全选" afterwards checks every item, and OK returns one model per file. Both buttons on an empty, never-loaded list do not throw. The list contents and order are identical before and after using either button.

@@ -24,6 +24,8 @@
         private CheckedListBox clbFiles;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 列表中各文件的完整路径，与 clbFiles 的项一一对应
@@ -84,6 +86,29 @@
             clbFiles.EndUpdate();
         }
 
+        /// <summary>
+        /// 将列表中的全部文件设为勾选或不勾选
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            clbFiles.BeginUpdate();
+            for (int i = 0; i < clbFiles.Items.Count; i++)
+            {
+                clbFiles.SetItemChecked(i, isChecked);
+            }
+            clbFiles.EndUpdate();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
@@ -146,6 +171,8 @@
             this.clbFiles = new System.Windows.Forms.CheckedListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblRootPath
@@ -205,12 +232,34 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 372);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 6;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectNone.Location = new System.Drawing.Point(93, 372);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectNone.TabIndex = 7;
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
             // FrmReleaseFiles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(576, 407);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.clbFiles);
